Icon templates always stretch the source picture to fill the rectangle the template gives. A poster or screenshot whose proportions differ from that rectangle comes out visibly squashed or stretched. The no-template fallback already fits the picture without distortion and centres it. Template authors should be able to opt into the same behaviour for each icon in the template file: the picture keeps its proportions, fits inside the rectangle and is centred there. Existing template files must keep working exactly as today, and any template that does not ask for this must still stretch.

Today ApplyTemplate has two ways to place the source image. When a template with the requested name exists, it hands `i.positionX`, `i.positionY`, `i.positionWidth` and `i.positionHeight` straight to `ImageTools.OverlayImage`. The source is therefore drawn into exactly that rectangle, whatever its own shape. When no template matches, the method computes a ratio `r` from the longer side against a 300-pixel square. It scales both sides by that ratio and centres the result, so the picture keeps its proportions. The aspect-preserving logic exists, but only the fallback path can use it.

That asymmetry is the gap. A template rectangle is a fixed box on the overlay artwork. Cover art, DVD posters and landscape stills all have different proportions, so with one fixed box most images get distorted. Stretching is not wrong as such, because some template designs want the box completely filled. That is why this should be a per-icon choice in the template file and not a new fixed behaviour.

I plan to add a boolean field `keepAspectRatio` to `DuneIcon`, serialized as a `KeepAspectRatio` element next to `PositionX` and its siblings. XmlSerializer leaves a missing element at the field's default, which is false. Every existing template file therefore deserializes with stretching kept, and the current output does not change. I am also putting `DefaultValue(false)` on the field. If the template is ever written back out, an icon that never asked for the option then produces no new element, and the stored shape of the file stays what it is now. That attribute needs `System.ComponentModel`, so the using list grows by one line.

For the fitting itself I am pulling the fallback's arithmetic into a private static helper, `FitInside`. It takes the source size and a box given as position and size, and returns a `Rectangle`. Both branches then call the same code. The alternative is to copy the `if (w >= h)` block into the template branch. But the template rectangle is not square, so the copy would need different logic anyway, and two near-identical blocks would drift apart.

The general form picks `r = Math.Max(w / boxWidth, h / boxHeight)` in doubles. The side that limits the scale then fills the box exactly and the other side fits inside. Both are truncated with `(int)` as today, and each is centred with `(box - fitted) / 2` added to the box origin. For a square box of side `s`, `Math.Max(w / s, h / s)` is `w / s` when `w >= h` and `h / s` otherwise. That is exactly what the current `if`/`else` chooses, so the fallback computes the same `r`. The truncations and centring match term for term.

For the fallback, a 400x200 source today gives `r = 400 / 300 = 4/3`. It is then drawn as 300x150 at (0, 75) in the 300 square, which the existing comment says becomes 200x100 at (0, 50) on a 200-pixel icon. With the helper and a box of (0, 0, 300, 300), `r = Math.Max(4/3, 2/3) = 4/3`, and the fitted rectangle is again 300x150 at (0, 75). A 200x300 source gives `r = 1` both ways and lands at (50, 0) as 200x300. The fallback results are the same, which matters because callers already rely on them for unknown template names.

For a template, suppose an icon's rectangle is 160x240 at (20, 30) and the source is 400x200. Today the source is stretched to 160x240 at (20, 30), stretching it vertically by a factor of three. With `KeepAspectRatio` set to true, `r = Math.Max(2.5, 0.833…) = 2.5`, giving 160x80, centred at (20, 30 + (240 − 80) / 2) = (20, 110). A 200x300 source in the same box has `r = 1.25` on both axes and comes out 160x240 at (20, 30), the same as stretching. That is the right result for a source with the box's own proportions.

The helper needs a guard for degenerate inputs. The fallback never reaches it with one, since `imgSource` is non-null and `s` is 300. A template file, however, could specify a zero width or height. Dividing by a zero box side gives infinity, or NaN when the source side is also zero, and casting NaN to int gives no meaningful value. When any of the four sizes is not positive, I return the box unchanged, which is what the stretching path would have passed anyway. OverlayImage then sees the same arguments as today for such a template.

The template branch becomes an if/else on `i.keepAspectRatio`. The false branch keeps today's call unchanged. The true branch asks `FitInside` for the rectangle and passes its four components. `overlay` is still created from the same path before the branch, and it is still disposed after both paths. The `break` stays after the if/else, so the first matching icon wins as before.

Comments need attention in two places. The comment above the template branch says the source is drawn into the rectangle the template gives. It has to say that this happens stretched unless the icon keeps the aspect ratio, in which case the source is fitted and centred inside it. The long comment in the fallback explains `r` with the 400x200 example. That explanation now belongs to the helper, worded for a general box, and the fallback keeps a short note with the same example so its numbers remain documented at the call site. The comment above the `dest == null` check about the 300-pixel square still holds.

Callers see no signature change. `GetIcon`, the two-argument `ApplyTemplate`, `icons` and the public fields of `DuneIcon` all keep their names and types. The forms that enumerate `tplIcon.icons` and `icoTemplate.icons` only add a field they can ignore. The tests that call ApplyTemplate with "Classic", "None" and a null source get the same results, since a null source still returns before any file is read and unknown names still take the fallback.

Tests should pin three things. First, the fallback results stay identical for a wide and a tall source, for example 400x200 giving the 200x100 blue area at (0, 50) on a 200-pixel result. Second, a template file without `KeepAspectRatio` deserializes with the flag false, and a matching template still stretches. Third, an icon with `KeepAspectRatio` true leaves transparent or overlay pixels above and below a wide source inside its rectangle, with the image centred. A direct check of the zero-size guard would need a template with a zero dimension. I would add that as a small fixture icon if the test template can take one more entry, though I still have to check whether any test counts the icons in that file.

I considered making the fallback square size or the alignment configurable too, but neither is needed to make templates stop distorting images. Centring matches what the fallback already does, so users get one consistent idea of what "fit" means in both paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,9 +49,18 @@
                 {
                     // The template picture is read from the icons template folder under the
                     // startup folder, and the source image is drawn into the rectangle the
-                    // template gives.
+                    // template gives: stretched to fill it, or, when the icon keeps the aspect
+                    // ratio, scaled to fit inside it and centred there.
                     overlay = new Bitmap(Path.Combine(Path.Combine(Application.StartupPath, Properties.Settings.Default.IconsTemplateFolder), i.imageFilename));
-                    dest = ImageTools.OverlayImage(imgSource, overlay, i.positionX, i.positionY, i.positionWidth, i.positionHeight);
+                    if (i.keepAspectRatio)
+                    {
+                        Rectangle fit = FitInside(imgSource.Width, imgSource.Height, i.positionX, i.positionY, i.positionWidth, i.positionHeight);
+                        dest = ImageTools.OverlayImage(imgSource, overlay, fit.X, fit.Y, fit.Width, fit.Height);
+                    }
+                    else
+                    {
+                        dest = ImageTools.OverlayImage(imgSource, overlay, i.positionX, i.positionY, i.positionWidth, i.positionHeight);
+                    }
                     break;
                 }
             }
@@ -62,28 +72,35 @@
             {
                 //Not found, overlay on a default size
                 overlay = new Bitmap(imgSource.Width, imgSource.Height);
-                int w = imgSource.Width;
-                int h = imgSource.Height;
                 int s = 300;
-                double r = 0;
-                // r is the ratio of the longer side to the target size, so the longer side becomes
-                // exactly s. Example: 400x200 gives r = 4/3, a 300x150 image placed at (0, 75),
-                // drawn as 200x100 at (0, 50) on a 200-pixel icon.
-                if (w >= h)
-                {
-                    r = ((double)w / s);
-                }
-                else
-                {
-                    r = ((double)h / s);
-                }
-
-
-                dest = ImageTools.OverlayImage(imgSource, overlay, (s - (int)(w / r)) / 2, (s - (int)(h / r)) / 2, (int)(w / r), (int)(h / r));
+                // In a square box the longer side becomes exactly s. Example: 400x200 gives a
+                // 300x150 image placed at (0, 75), drawn as 200x100 at (0, 50) on a 200-pixel icon.
+                Rectangle fit = FitInside(imgSource.Width, imgSource.Height, 0, 0, s, s);
+                dest = ImageTools.OverlayImage(imgSource, overlay, fit.X, fit.Y, fit.Width, fit.Height);
             }
 
             overlay.Dispose();
             return dest;
+        }
+
+        /// <summary>
+        /// Scales a w x h picture to fit inside the box at (boxX, boxY) of size boxWidth x boxHeight,
+        /// keeping its proportions, and centres it in the box. r is the larger of the two side ratios,
+        /// so the side that limits the scale fills the box exactly. A box or picture without area is
+        /// returned as the box itself.
+        /// </summary>
+        private static Rectangle FitInside(int w, int h, int boxX, int boxY, int boxWidth, int boxHeight)
+        {
+            if (w <= 0 || h <= 0 || boxWidth <= 0 || boxHeight <= 0)
+            {
+                return new Rectangle(boxX, boxY, boxWidth, boxHeight);
+            }
+
+            double r = Math.Max((double)w / boxWidth, (double)h / boxHeight);
+            int fitWidth = (int)(w / r);
+            int fitHeight = (int)(h / r);
+
+            return new Rectangle(boxX + (boxWidth - fitWidth) / 2, boxY + (boxHeight - fitHeight) / 2, fitWidth, fitHeight);
         }
     }
 
@@ -129,5 +146,12 @@
         public int positionWidth;
         [XmlElement(ElementName = "PositionHeight")]
         public int positionHeight;
+        /// <summary>
+        /// When true, the source image keeps its proportions inside the position rectangle and is
+        /// centred there; when false or missing from the template file, it is stretched to fill it.
+        /// </summary>
+        [XmlElement(ElementName = "KeepAspectRatio")]
+        [DefaultValue(false)]
+        public bool keepAspectRatio;
     }
 }
